Offline catch-up currently credits soft currency for the whole time the player was away, however long that was. A player returning after weeks gets weeks of income at once. The game should be able to cap how much offline time is credited, counting the most recent part of the absence. There should be no cap unless one is configured, so current behaviour stays the same by default.

The public `AddTime(double deltaTime)` is the offline entry point. It takes the given span as ending now, so it sets `startTimestamp` to `VALVANIATime.UtcNowTimestamp - deltaTime`. It then passes the full `deltaTime` with `MultiplierTypes.AllOffline` to the private `AddTime`, which asks every group for its gain and puts the sum into the soft-currency wallet. Nothing bounds `deltaTime` on the way in. The only limit on offline earnings is whatever the caller happens to measure. An idle economy usually wants a ceiling on this, and the manager that owns the catch-up is the natural place for it.

I want a settable limit in seconds on the manager, with 0 meaning "no limit". That way every existing setup keeps crediting the full span. The setter stores negative values as 0, because a negative cap has no sensible meaning. The clamp belongs in the offline overload only. `UpdateTime` feeds real per-frame deltas with online multipliers and must not be touched. The private `AddTime` is shared by both paths, so clamping there would wrongly cap the online tick as well. I also prefer clamping on the manager over asking each caller to clamp. The start timestamp is derived from `deltaTime` inside this overload. Clamping before that calculation keeps the span ending at the current moment, so the credited part is the most recent stretch of the absence, not the oldest.

An example with a cap of 14400 and an offline span of 36000 seconds at timestamp T: today the span runs from T-36000 to T, and 36000 seconds of output are credited. With the cap, `deltaTime` becomes 14400 and `startTimestamp` becomes T-14400. The groups compute gain over 14400 seconds, and `ClearFinishedMultipliers` judges expiry against T-14400. With the cap left at 0, or with a span of 3600 under the same cap, nothing changes: 3600 stays 3600 and the start stays T-3600. `LastAddTimeGain` then reports the capped gain, which is what was actually added to the wallet.

Edge cases: a span exactly equal to the cap is not altered, because the comparison is strictly greater-than. Negative or zero spans pass through as before, since the clamp only lowers values above a positive cap. The summary comment on the offline overload must mention the cap so that it does not claim the whole span is always taken.

A test should pin down three things. First, with the cap at 0, a long offline span credits the same amount as today. Second, with a positive cap, an offline span longer than the cap credits the same as an offline span equal to the cap. Third, assigning a negative value reads back as 0. A check that `UpdateTime` with a large delta is unaffected by the cap would also be useful.

@@ -123,6 +123,21 @@
             get { return m_maxGeneratorsPerGroup; }
         }
 
+        /// <summary>
+        /// Longest offline span, in seconds, that AddTime(double) will credit; 0 means no limit.
+        /// </summary>
+        private double m_maxOfflineSeconds = 0;
+
+        /// <summary>
+        /// Upper bound on the offline catch-up span. Zero (the default) leaves offline time
+        /// uncapped; negative values are stored as zero.
+        /// </summary>
+        public double MaxOfflineSeconds
+        {
+            get { return m_maxOfflineSeconds; }
+            set { m_maxOfflineSeconds = Math.Max(0, value); }
+        }
+
         private void OnApplicationFocus(bool focus)
         {
             m_applicationActive = focus;
@@ -143,11 +158,17 @@
         }
 
         /// <summary>
-        /// Offline catch-up. The whole span is taken as ending at the current moment with only
-        /// offline multipliers allowed.
+        /// Offline catch-up. The span is taken as ending at the current moment with only
+        /// offline multipliers allowed. When MaxOfflineSeconds is above zero, a longer span is
+        /// shortened to that length, so only the most recent part of it is credited.
         /// </summary>
         public void AddTime(double deltaTime)
         {
+            if (m_maxOfflineSeconds > 0 && deltaTime > m_maxOfflineSeconds)
+            {
+                deltaTime = m_maxOfflineSeconds;
+            }
+
             // Example: with deltaTime 3600 at timestamp T the span runs from T-3600 to T, so
             // time-limited multipliers are judged against the span's start.
             double startTimestamp = VALVANIATime.UtcNowTimestamp - deltaTime;
